The permission list page loads all its lists for one user without writing anything to the log. When a table comes up empty, nobody can tell from the log which user was loaded, how many rows each list got, how long it took, or whether the id simply matched nothing.

Please have each load leave a diagnostic trace with those facts, including when the page switches to another user. It should also call out a user with no user-master row, a user with no roles, and group rows that refer to a group missing from GROUP_MST. What the page shows must not change.

The loading code in OnInitialized records loadedUserId, asks SyncIdentityService for the user's rows, and then fills one field after another until ListProgWrt. Nothing on that path says what came back. Both closing queries filter on USER_ID, and an id that matches nothing gives an empty list rather than an exception. So a mistyped id and a user who really has no rights leave the same evidence, which is none. OnParametersSet is just as quiet when it finds a different USER_ID and loads again.

The two filters make this more awkward. List4 compares UserName with USER_ID, while ListProgWrt compares UserId with it. If a user's name and id differ, one list fills and the other stays empty, and the reader of the page has no hint that the keys are different. A message that names the compared column answers this directly, so the role message says UserName explicitly.

I report after the last list is filled, in one summary, rather than after every query. One line holding the user, the elapsed time and every count is easier to read than eight scattered ones, and it leaves the queries untouched. A stopwatch started right after loadedUserId is set covers the whole synchronous load. If a query throws, the exception travels on exactly as it does today and the summary is simply not written. I do not wrap the queries in a catch, because that only risks reporting the same failure twice.

Levels need some care. The summary and the switch between users are Debug, since they occur on ordinary visits. A missing USER_MST row is a Warning, because a page about a user without a master row points at a wrong id or incomplete data. No roles is only Information, as an account without roles can be perfectly legitimate. Prerendering, if the application uses it, probably runs the load twice, so a warning may then appear twice for one visit. That is acceptable for diagnostics.

The group check serves the same purpose. List1 and ListGroupDtl both carry a GroupId, and ListGroupMst probably holds every group, so ids absent from it can be found in memory without another query. Except also removes duplicates, so a group with many rows is named once. I compare without regard to case, because a database with a case-insensitive collation treats such ids as equal and a warning there would be noise. Ids that differ only in trailing blanks would still be reported. I accept that, since it is worth seeing.

Take USER_ID "ghost" with no matching rows anywhere. Today the load ends with empty lists and silence. With the new lines there is a Debug summary with zero for USER_MST, roles and PROG_WRT, a Warning that no USER_MST row has USER_ID ghost, and an Information entry that no role row has UserName ghost. Now take GROUP_WRT rows with groups "ADM", "ADM" and "X1" while GROUP_MST has only "adm". Today that is silent too; afterwards one Warning for GROUP_WRT names X1 and leaves ADM out.

On a reused instance going from A to B, the message has to be written before OnInitialized is called, because that call overwrites loadedUserId and the old value would be lost. Placed first, it reads as a change from A to B, and the summary for B follows. If loading B fails, the earlier entry still shows which switch led to it, provided Debug is enabled.

The logger arrives through an Inject property like the other services, so the component's construction stays as it is; a rights test takes this page's type as a case and still compiles. Anything that actually renders the page needs logging registered, which the ASP.NET Core host does by default. A test should pin down the warning for an unknown user, its absence for a known one, and the case-insensitive group comparison with a repeated id. It should also check that a switch from A to B logs both ids in that order.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using BraleNex.DHData;
 using BraleNex.DHModels;
@@ -67,6 +68,11 @@
         private Microsoft.AspNetCore.Components.NavigationManager uriHelper { get; set; }
         [Inject]
         DialogService DialogService { get; set; }
+        /// <summary>
+        /// Receives the diagnostics about each load of the lists.
+        /// </summary>
+        [Inject]
+        ILogger<KNOW_GROUP_WRT_LIST> ListLogger { get; set; }
         //----宣告變數
         IEnumerable<SYNC_SRC> ListX;
         IEnumerable<SYNC_NAME_CNT> CntList;
@@ -434,6 +440,7 @@
             // Recorded first, so that the OnParametersSet that follows first initialization sees a
             // match and does not load everything a second time.
             loadedUserId = USER_ID;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             // 讀取 PROG_ID 
             var ret = SyncIdentityService.GetSyncSrc_PROG_WRT(USER_ID);
             // ToList materializes the sorted rows, so later renders do not run the source again.
@@ -462,6 +469,45 @@
             // 讀取 ProgWrt
             ListProgWrt = Context.ProgWrt.Where(x => x.UserId == USER_ID).OrderBy(x => x.ProgId).ToList();
 
+            LogLoadedLists(watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs the row count of every list, and points out results that leave a table empty or
+        /// refer to a group without a GROUP_MST row. Call it only after all lists are loaded.
+        /// </summary>
+        void LogLoadedLists(long elapsedMs)
+        {
+            ListLogger.LogDebug(
+                "Permission lists loaded for {UserId} in {ElapsedMs} ms: sync source {SyncCount}, GROUP_WRT {GroupWrtCount}, GROUP_MST {GroupMstCount}, GROUP_DTL {GroupDtlCount}, USER_MST {UserMstCount}, PROG_MST {ProgMstCount}, roles {RoleCount}, PROG_WRT {ProgWrtCount}",
+                loadedUserId, elapsedMs, ROLE_CNT, List1.Count(), ListGroupMst.Count(), ListGroupDtl.Count(),
+                List2.Count(), List3.Count(), List4.Count(), ListProgWrt.Count());
+
+            if (!List2.Any())
+            {
+                ListLogger.LogWarning("No USER_MST row has USER_ID {UserId}", loadedUserId);
+            }
+            // Roles are matched on UserName, so the message names that column.
+            if (!List4.Any())
+            {
+                ListLogger.LogInformation("No role row has UserName {UserId}", loadedUserId);
+            }
+
+            LogUnknownGroups("GROUP_WRT", List1.Select(x => x.GroupId));
+            LogUnknownGroups("GROUP_DTL", ListGroupDtl.Select(x => x.GroupId));
+        }
+
+        /// <summary>
+        /// Warns once per table, naming each group id that is missing from GROUP_MST. Case is
+        /// ignored.
+        /// </summary>
+        void LogUnknownGroups(string table, IEnumerable<string> groupIds)
+        {
+            var unknown = groupIds.Except(ListGroupMst.Select(x => x.GroupId), System.StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                ListLogger.LogWarning("{Table} refers to groups without a GROUP_MST row: {GroupIds}", table, string.Join(", ", unknown));
+            }
         }
 
         /// <summary>
@@ -476,6 +522,8 @@
             base.OnParametersSet();
             if (USER_ID != loadedUserId)
             {
+                // Logged before the reload, which overwrites loadedUserId.
+                ListLogger.LogDebug("USER_ID changed from {OldUserId} to {NewUserId}, reloading the lists", loadedUserId, USER_ID);
                 // Calling OnInitialized directly reuses its loading code, which also updates
                 // loadedUserId.
                 OnInitialized();
